The derivation dialog forgets which degree was chosen. Every time it opens, the degree is back at its built-in starting choice, so someone sketching second derivatives for several graphs has to pick the same button again each time, and it is easy to accept the wrong degree by mistake.

When the caller has not chosen a degree, the dialog should open on the one the user last confirmed with OK, for as long as the program runs. Cancelling must not affect it. A degree set by the caller before showing must still win, and confirming such a dialog must not alter what is remembered.

The only default the dialog applies for itself is in frmDerivation_Activated. On the first activation it sets bActivated and, if cboDataSource has entries but no selection, selects index 0. Nothing there concerns the degree. cmdOK_Click sets bOK and closes, so the accepted degree lives only in the radio buttons of that one instance and is lost with it.

That matters because of how the dialog is used. The sketching code in the main form creates a new frmDerivation for each derivation, selects the last data source, and afterwards reads Degree both for the graph's DerivationDegree and for the number of apostrophes in its description. As far as I can tell it does not set a degree first for a new derivation. A wrong degree accepted out of habit therefore ends up in the graph and in its name.

The memory has to outlive the instance, so I use a private static field, iLastDegree, with 0 meaning that nothing has been accepted yet. I could ask the caller to keep the value and pass it in through Degree, but then every caller would need the same bookkeeping for something that is really the dialog's own starting state. Writing it to the settings would also be possible, but that adds a stored value for a small convenience. Keeping it until the program ends is enough.

The restore belongs in the first-activation branch, next to the data source fallback, because by then the caller has finished its setup. The constructor is too early in one respect: a caller that reads Degree before showing would suddenly see the remembered value. With the restore in the activation handler, that read gives what it gives today, and the difference appears only once the dialog is shown. Later activations, such as returning from another window, skip the branch because bActivated is already true, so they cannot overwrite a button the user has just clicked.

A caller's own choice has to win, and the radio buttons alone cannot tell me whether one was made, since one of them is probably checked from the start. So the Degree setter records it in bDegreePreset. It does so only for values from 1 to 3, because a caller passing 0 or 7 has not chosen a usable degree, and the remembered one should still apply in that case.

The restore goes through the same setter, and it must not make itself look like a caller's preset. The setter therefore counts a value as preset only while bActivated is still false. The activation handler sets bActivated before it assigns Degree, so the order of those two statements matters. If they were swapped, the restore would mark the dialog as preset and the next OK would no longer be remembered. I state the condition in a comment at the setter for that reason.

On OK I store Degree only when it was not preset. A dialog opened with a preset degree is most likely about an existing graph, where the user may only want another colour, and confirming that should not decide where the next new derivation starts. The cost is that a degree changed by hand in such a dialog is not remembered either, which I accept as the simpler and more predictable rule. Cancel needs no work, since the storing happens only in cmdOK_Click.

Take a user who picks degree 2 and presses OK, then opens the dialog again with nothing preset. Under the present lines the second dialog touches only the data source on activation, so the degree is whatever the form starts with, probably 1. Under the new lines cmdOK_Click leaves iLastDegree at 2, and the second dialog's first activation assigns Degree = 2, so the second button is checked when the user sees it.

Now let the remembered degree be 2 while a caller sets Degree = 3 before showing. The setter marks the dialog as preset, the activation handler leaves the degree alone, and the user sees 3 as today. Pressing OK skips the store, so iLastDegree stays 2 and the next dialog without a preset opens on 2. For the very first dialog of a session iLastDegree is 0, the check for a value above 0 fails, and the starting button is left as it is.

A test should pin down those two sequences, plus three more: a dialog closed with Cancel after the degree was changed leaves the memory alone, an out-of-range value such as 7 set beforehand does not block the restore, and a second activation does not undo a click. Because the field is static, such tests share state within one process, so each should first accept a known degree instead of relying on a fresh start. The summary at the top also needs a sentence on this, since it describes what the first activation falls back to.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick a data source, a derivative degree from 1 to 3 and a graph
  * colour. The caller fills the list with AddDataSource and may preset values through the
- * properties before showing it. On the first activation it falls back to the first entry. After
+ * properties before showing it. On the first activation it falls back to the first entry, and to
+ * the degree last accepted with OK if the caller has not preset one. That degree is kept only
+ * while the program runs. After
  * the dialog closes, the caller checks bOK and then reads the properties. Cancel closes through
  * the button's DialogResult and calls Program.ColorCycler.StepBack.
  */
@@ -20,6 +22,15 @@
         /// </summary>
         public bool bOK = false;
         public bool bActivated = false;
+        /// <summary>
+        /// The degree last accepted with OK in a dialog without a preset degree. All instances
+        /// share it, so the next dialog can start from it. 0 means that none was accepted yet.
+        /// </summary>
+        private static int iLastDegree = 0;
+        /// <summary>
+        /// True when the caller has set Degree to a value from 1 to 3 before the first activation.
+        /// </summary>
+        private bool bDegreePreset = false;
 
         public frmDerivation()
         {
@@ -29,11 +40,17 @@
         private void frmDerivation_Activated(object sender, EventArgs e)
         {
             // Activated fires again each time the window regains focus. The flag limits the
-            // default selection to the first activation, so a selection made before showing is
-            // kept.
+            // defaults to the first activation, so later choices of the user are kept. A data
+            // source or degree that was set before showing is kept as well.
             if (!bActivated)
             {
+                // This must come before Degree is assigned, or the setter would take the
+                // remembered degree for one preset by the caller.
                 bActivated = true;
+                if (!bDegreePreset && iLastDegree > 0)
+                {
+                    Degree = iLastDegree;
+                }
                 if (cboDataSource.Items.Count > 0 && cboDataSource.SelectedIndex < 0)
                 {
                     cboDataSource.SelectedIndex = 0;
@@ -44,6 +61,12 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             bOK = true;
+            // A preset degree belongs to the caller's request. Accepting it does not change the
+            // degree that the next dialog without a preset starts from.
+            if (!bDegreePreset)
+            {
+                iLastDegree = Degree;
+            }
             this.Close();
         }
 
@@ -110,6 +133,13 @@
             }
             set
             {
+                // Only a degree from 1 to 3 that is set before the first activation counts as
+                // preset by the caller. The activation handler also assigns Degree, but by then
+                // bActivated is true.
+                if (!bActivated && value >= 1 && value <= 3)
+                {
+                    bDegreePreset = true;
+                }
                 switch (value)
                 {
                     case 1:
